The payouts panel always reopens on whichever page was showing when it was last closed, because opening the menu never resets the page index. A player who left it on the third page lands there again, without the opening page that explains the basics. Let a scene choose, from the inspector, which of the four payout pages the panel opens on. The chosen page should already be complete when the black cover lifts, with no visible page turn. By default nothing changes: the panel still reopens on the last page viewed.

The page shown in the payouts panel is held in paysPGInt, and its own comment says that it runs from 0 to 3 and that OpenMenu does not reset it. SetMenuActive does nothing for "PayOuts" beyond activating pays_Menu. So whatever textures, labels, node and descriptions the last page turn left behind are what the player meets on the next visit, and the scene has no say in the matter.

Resetting paysPGInt alone would make things worse. The index is only bookkeeping: the visible page is made of textures, label sprites, a lit node and two description texts, all set during a page turn. If I put the index back to 0 while the third page is still on screen, the next forward turn counts from 0 and goes to 1, although the player is looking at index 2. The index and the picture have to move together.

The shortest route would be to start LoopThroughPayOuts from the neighbouring index and let it turn onto the wanted page. I don't like that. The coroutine sets menuIsMoving and waits for the length of the clip before it puts the descriptions up, so the panel would open in a busy state with its text arriving late. If the cover lifts before the clip ends, the player also sees a turn nobody asked for.

So I want a direct way to lay out one page at rest, which I call ShowPayOutPage. It sets the index, the two slot textures, the labels, the node and the descriptions in a single call. It has no wait and leaves menuIsMoving alone, so the panel can be used as soon as it appears.

The right moment is inside SetMenuActive. Its summary says that FadingSprite calls it at full black, and FadingSprite does pass it openMenuType. Anything rearranged there is hidden. The call has to come after pays_Menu is activated, because a legacy Animation on an inactive object can't be relied on to play or sample. Doing it in OpenMenu instead would run before the screen is covered, while the panel is probably still inactive.

The setting is a public int, payOutsStartPage, with -1 as its default and a range of -1 to 3 in the inspector. A plain bool for "start at the first page" would cover the obvious case, but a scene that wants to lead with the second page would need another change, and the layout code barely grows to serve all four. The check in SetMenuActive accepts only 0 to 3. A script that assigns 7 therefore gets the same behaviour as -1, not an index error.

For the layout I copy the arrangement of a backward turn: the page in view sits in Page_1 and the following one in Page_2, with the index wrapping so that index 3 is paired with paysPG_1. The upper three labels belong to index 0 and wayToWin_ImgTxt to index 1. Each gets x 0 when its page is in Page_1 and roughly 15.3 when it is in Page_2. Keeping the neighbour correct as well means that a sliver of Page_2 at the edge, if any shows, still looks right.

The pages also have to be physically in the right place. After a forward turn the Pages object probably rests at a different offset than after a backward one, so textures alone aren't enough. I play PayoutsPage_L, set its normalizedTime to 1, call Sample to apply that pose at once, and then Stop. The Stop matters because a clip left playing at its end could make the next backward Play carry on from there. That the clip ends with Page_1 in view follows from how the slots are used, but I still have to check it in the editor.

Two pieces of LoopThroughPayOuts are exactly what the new method needs. One greys the four nodes and hides wildDesc_Txt and the four label sprites. The other decides which descriptions a page carries. I move them into ClearPayOutPage and ShowPayOutDescriptions and call both from the coroutine and from the direct layout, so the rules for a page's text exist once. In the coroutine they run at the same points as now: the clearing before the turn and the descriptions after the wait.

ShowPayOutDescriptions needs one difference in form. The present block only ever switches texts on: for index 0 it does nothing. That is not enough when going straight from index 2 to index 0, where payoutsDesc_Txt would stay up over the first page. So the helper sets both states outright, payoutsDesc_Txt active when the index is not 0 and wildDesc_Txt active when it is 2. ClearPayOutPage deliberately leaves payoutsDesc_Txt alone, as the clearing block does today, so what is seen during a turn does not shift.

Take a player who closes the panel on index 2 and opens it again. Today paysPGInt is still 2 and the panel comes back with both descriptions. With payOutsStartPage at 0, paysPGInt becomes 0, Page_1 gets paysPG_1 and Page_2 gets paysPG_2. The three upper labels sit at x 0, wayToWin_ImgTxt sits at 15.31, Node_1 is lit and both descriptions are off. The next forward turn then goes to index 1, which is what the player expects.

Now take payOutsStartPage at 2 with the panel last left on index 0. Today it opens on index 0. With the setting, Page_1 gets paysPG_3 and Page_2 gets paysPG_4, no label sprite is shown, Node_3 is lit, and both payoutsDesc_Txt and wildDesc_Txt are on. With the setting at -1 the new branch is skipped, so either case comes out as it does now.

One overlap deserves thought: the menu closes in the middle of a turn and is reopened before that coroutine's wait is over. When it resumes it reads paysPGInt afresh, so it applies the descriptions of the page now in view and not of the page it was turning to. Playing PayoutsPage_L also stops a forward clip that is still running. menuIsMoving simply clears when the old wait ends, as it does at present.

A play-mode test should open the panel at each start page from 0 to 3, after both a forward and a backward turn. It should pin the two textures, the active labels and their x positions, the single lit node and the two descriptions, and that Page_1 is in view with menuIsMoving false. It should then turn once each way and check the index, including the wrap from 3 to 0. A last case with -1, and one with an out-of-range value, should show that the page left behind is kept. The comments on paysPGInt and SetMenuActive need to mention the new behaviour too.

@@ -48,8 +48,14 @@
 	/// </summary>
 	public bool menuIsOpen;
 	/// <summary>
+	/// Payout page index, from 0 to 3, that the payouts panel opens on. Any other value, such as
+	/// the default -1, reopens it on the page last viewed.
+	/// </summary>
+	[Range(-1, 3)]
+	public int payOutsStartPage = -1;
+	/// <summary>
 	/// Current payout page index, from 0 to 3, wrapping in both directions. OpenMenu does not reset
-	/// it.
+	/// it; SetMenuActive does when payOutsStartPage names a page.
 	/// </summary>
 	int paysPGInt;
 	
@@ -117,26 +123,85 @@
 	}
 	
 	/// <summary>
+	/// Clears every node and hides all page labels and the wild description. The payout
+	/// description is left as it is, since some page turns keep it up.
+	/// </summary>
+	void ClearPayOutPage()
+	{
+		for(int i = 1; i <= 4; i++)
+			nodes.transform.Find("Node_" + i).GetComponent<SpriteRenderer>().sprite = inactiveNode;
+		
+		wildDesc_Txt.gameObject.SetActive(false);
+		winUpTo_ImgTxt.gameObject.SetActive(false);
+		triggers_ImgTxt.gameObject.SetActive(false);
+		bonusGame_ImgTxt.gameObject.SetActive(false);
+		wayToWin_ImgTxt.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The payout description shows on every page except index 0. The wild description shows only
+	/// on index 2 (paysPG_3).
+	/// </summary>
+	void ShowPayOutDescriptions()
+	{
+		payoutsDesc_Txt.gameObject.SetActive(paysPGInt != 0);
+		wildDesc_Txt.gameObject.SetActive(paysPGInt == 2);
+	}
+	
+	/// <summary>
+	/// Puts one payout page, from 0 to 3, in view at once without a page turn. The payouts panel
+	/// must be active, or the page animation cannot be sampled.
+	/// </summary>
+	void ShowPayOutPage(int page)
+	{
+		Texture[] pages = new Texture[] { paysPG_1, paysPG_2, paysPG_3, paysPG_4 };
+		Animation pagesAnim = payOutPages.GetComponent<Animation>();
+		
+		paysPGInt = page;
+		ClearPayOutPage();
+		
+		// Same layout as after a turn back: Page_1 holds the page in view, Page_2 the one after it.
+		payOutPages.transform.Find("Page_1").GetComponent<Renderer>().material.mainTexture = pages[page];
+		payOutPages.transform.Find("Page_2").GetComponent<Renderer>().material.mainTexture = pages[(page + 1) % pages.Length];
+		
+		if(page == 0 || page == 3)
+		{
+			float labelX = (page == 0) ? 0 : 15.32f;
+			winUpTo_ImgTxt.gameObject.SetActive(true);
+			triggers_ImgTxt.gameObject.SetActive(true);
+			bonusGame_ImgTxt.gameObject.SetActive(true);
+			winUpTo_ImgTxt.gameObject.transform.localPosition = new Vector3(labelX, 2.99f, -0.11f);
+			triggers_ImgTxt.gameObject.transform.localPosition = new Vector3(labelX, 0.07f, -0.11f);
+			bonusGame_ImgTxt.gameObject.transform.localPosition = new Vector3(labelX, -1.47f, -0.11f);
+		}
+		
+		if(page == 0 || page == 1)
+		{
+			wayToWin_ImgTxt.gameObject.SetActive(true);
+			wayToWin_ImgTxt.gameObject.transform.localPosition = new Vector3((page == 1) ? 0 : 15.31f, -0.86f, -0.11f);
+		}
+		
+		nodes.transform.Find("Node_" + (page + 1)).GetComponent<SpriteRenderer>().sprite = activeNode;
+		ShowPayOutDescriptions();
+		
+		// Jumps to the last pose of the turn back, then stops so the next turn plays from its start.
+		pagesAnim.Play("PayoutsPage_L");
+		pagesAnim["PayoutsPage_L"].normalizedTime = 1;
+		pagesAnim.Sample();
+		pagesAnim.Stop();
+	}
+	
+	/// <summary>
 	/// Performs one page turn: the yield break at the end leaves the while loop after its first
 	/// pass. direction true moves forward, false moves back.
 	/// </summary>
 	public IEnumerator LoopThroughPayOuts (bool direction){
 		while(true)
 		{
-			// Clears every node and hides all page labels. The switch below re-enables only the
-			// labels that belong on the two textures now in place.
-			nodes.transform.Find("Node_1").GetComponent<SpriteRenderer>().sprite = inactiveNode;
-			nodes.transform.Find("Node_2").GetComponent<SpriteRenderer>().sprite = inactiveNode;
-			nodes.transform.Find("Node_3").GetComponent<SpriteRenderer>().sprite = inactiveNode;
-			nodes.transform.Find("Node_4").GetComponent<SpriteRenderer>().sprite = inactiveNode;
-			
-			wildDesc_Txt.gameObject.SetActive(false);
-			
+			// The switch below re-enables only the labels that belong on the two textures now in
+			// place.
+			ClearPayOutPage();
 			menuIsMoving = true;
-			winUpTo_ImgTxt.gameObject.SetActive(false);
-			triggers_ImgTxt.gameObject.SetActive(false);
-			bonusGame_ImgTxt.gameObject.SetActive(false);
-			wayToWin_ImgTxt.gameObject.SetActive(false);
 			
 			if(direction)
 			{
@@ -273,17 +338,7 @@
 			else
 				yield return new WaitForSeconds(payOutPages.GetComponent<Animation>()["PayoutsPage_L"].length);
 			
-			// The payout description shows on every page except index 0. The wild description
-			// shows only on index 2 (paysPG_3).
-			if(paysPGInt != 0)
-			{
-				if(paysPGInt == 2)
-				{
-					wildDesc_Txt.gameObject.SetActive(true);
-				}
-				
-				payoutsDesc_Txt.gameObject.SetActive(true);
-			}
+			ShowPayOutDescriptions();
 			
 			menuIsMoving = false;
 			yield break;
@@ -348,7 +403,8 @@
 	/// <summary>
 	/// Called by FadingSprite at full black. Pushes rain and mist back to z 20 and raises the
 	/// camera to y 20, the height where CloseMenu parks the menu. It only activates one panel and
-	/// relies on OpenMenu having hidden the others.
+	/// relies on OpenMenu having hidden the others. Payouts also move to payOutsStartPage here,
+	/// while the screen is covered.
 	/// </summary>
 	public void SetMenuActive(string menuType)
 	{
@@ -358,6 +414,8 @@
 		{
 			case "PayOuts":
 				pays_Menu.gameObject.SetActive(true);
+				if(payOutsStartPage >= 0 && payOutsStartPage <= 3)
+					ShowPayOutPage(payOutsStartPage);
 				break;
 			case "Awards":
 				awards_Menu.gameObject.SetActive(true);
